A layer rename command can lose the name it is supposed to restore. Running Do again while the rename is in force records the new name as the former one, so Undo no longer brings the layer back. Redo ignores the name it replaces, leaving the former name and the command text possibly out of date. Undo with nothing applied writes a missing or stale name to the layer. Undo must always restore the name the layer had before the rename took effect, and when no rename is in force it should report false, change nothing and notify nobody.

The whole value of this command lies in one string, `_OldLayerName`. Do fills it with whatever `ComponentModelFacade.Singleton.RenameLayer` returns, and Undo hands it back to the same call. The after-command handling in the application controller also reads `OldLayerName` and `NewLayerName` to relabel the layer control, so a wrong former name spoils the model and most likely the display as well.

The cause is that the command never knows whether its rename is currently in force. Do assigns `_OldLayerName` every time it runs, Redo never assigns it, and Undo trusts it without asking whether there is anything to take back. Each of these holds for a strict Do, Undo, Redo sequence and goes wrong outside it.

Take a layer called "Base" and a command with the new name "Top". The first Do stores "Base" and sets the text to "Rename Layer 'Base' to 'Top'". If Do runs again, the layer is already "Top", so the call returns "Top", `_OldLayerName` becomes "Top" and the text reads "Rename Layer 'Top' to 'Top'". Undo then writes "Top" over "Top" and returns true. "Base" is gone for good.

Under the new lines the second Do still sends "Top" to the facade, but the name it gets back is dropped because the rename is already applied. `_OldLayerName` stays "Base", the text stays as it was, and Undo puts "Base" back.

Redo has the opposite fault: it throws the returned name away. Suppose the layer goes from "Base" to "Top", is undone, and is then called "Ground" by something that does not pass through the command history. Redo sets "Top", yet the command still claims "Base" as the former name, and the next Undo gives "Base". With the change, Redo records "Ground", the text becomes "Rename Layer 'Ground' to 'Top'", and Undo returns "Ground". An ordinary rename probably clears the redo history, so this should be rare, but the facade already supplies the right answer and ignoring it gains nothing.

Undo ahead of any Do is the plainest case. The field is still null, so null goes to the facade as a layer name, and whatever the facade makes of it, the command then notifies the controller and returns true. A second Undo in a row is a milder form: it writes the old name again, over anything the layer has been called since.

I considered comparing strings instead of keeping state, storing the returned name only when it differs from `_NewLayerName`. That handles the repeated Do, but fails when a user confirms a rename without altering the name. A first Do from "Base" to "Base" would then store nothing and leave Undo with null. It also says nothing about whether Undo is allowed. A single Boolean, `_IsApplied`, answers both questions, and on a first Do it accepts the returned name even when it equals the new one.

Do and Redo need the same rule, so I put the rename, the capture of the former name and the text into one private method, `ApplyNewLayerName`, and let both call it. What stays different between them is the sender passed to the notification: Do forwards `CmdSender`, Redo uses `EditorCommandSender.Other`. Keeping two copies of the capture rule would invite the same drift that exists today.

Order matters around failures. The flag changes only after the facade call has returned, so an exception from the facade leaves the command in its previous state and still reaches the caller. It changes before the notification, because by then the model already carries the new name. If the notification throws, a later Undo can still restore the layer. The former name is also settled before the notification, so the controller sees current values during Redo.

For Undo with nothing to undo, I return false rather than throw. The method already has a Boolean result that starts as false, and skipping both the rename and the notification matches what that value says. How the command history reacts to false still has to be checked, but a history that only undoes commands it has executed never reaches this branch. The normal sequence keeps its results, its notification arguments and its text.

No caller needs to change. The layer control presenter builds a fresh command with a page or component id, a name and a layer id, and the constructor and properties keep their shape. The comments do need attention: the one on `_OldLayerName` says only Do sets it, and the opening summary describes Redo as merely applying the new name. Both would become false, so they are reworded alongside the code.

Tests should pin down the sequences rather than single calls. Do, Do, Undo must end at "Base" with `OldLayerName` still "Base". Do, Undo, an outside rename to "Ground", Redo, Undo must end at "Ground". Undo on a fresh command must return false with no facade rename and no notification, and so must a second Undo. A Redo as the very first call should capture the former name just as Do does, and the plain Do, Undo, Redo round trip should return true at each step and notify once each time.

@@ -1,8 +1,10 @@
 /*
- * Renames a layer on a page and can restore its former name. Do renames through the
- * component-model facade and keeps the name that call returns as the old name, which Undo writes
- * back; Redo applies the new name again. Each step notifies the application controller through
- * CmdFacade, which must be set first, with the last argument true only for Undo.
+ * Renames a layer on a page and can restore its former name. Do and Redo rename through the
+ * component-model facade. When the rename was not in force before, they keep the name that call
+ * returns as the old name, which Undo writes back; repeating them while it is in force leaves the
+ * old name alone. Undo does nothing and returns false when the rename is not in force. Every step
+ * that renames notifies the application controller through CmdFacade, which must be set first,
+ * with the last argument true only for Undo.
  */
 using System;
 using Sydefen.Definitions.IDs;
@@ -15,9 +17,14 @@
     {
         private PPCID _PageID;
         /// <summary>
-        /// Set only by Do, so it is null if Undo runs before Do.
+        /// The name the layer had before the rename took effect. Null until Do or Redo has applied
+        /// the new name for the first time.
         /// </summary>
         private String _OldLayerName;
+        /// <summary>
+        /// True while the rename is in force: set by Do and Redo, cleared by Undo.
+        /// </summary>
+        private Boolean _IsApplied = false;
         private String _NewLayerName;
         private Byte _LayerID;
 
@@ -74,15 +81,13 @@
 
         /// <summary>
         /// The result is true whenever the facade call returns; an exception from it propagates to
-        /// the caller.
+        /// the caller. Running it again while the rename is in force keeps the old name.
         /// </summary>
         public bool Do(EditorCommandSender CmdSender)
         {
             Boolean bRes = false;
 
-            _OldLayerName = ComponentModelFacade.Singleton.RenameLayer(_PageID, _LayerID, _NewLayerName);
-            // For old name "Base" and new name "Top" this gives "Rename Layer 'Base' to 'Top'".
-            _Text = string.Format("Rename Layer '{0}' to '{1}'", _OldLayerName, _NewLayerName);
+            ApplyNewLayerName();
 
             _CmdFacade.OnNotifyApplicationControllerAfterCommand(CmdSender, this, false);
             bRes = true;
@@ -90,13 +95,25 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Writes the old name back. The result is false, with no rename and no notification, when
+        /// the rename is not in force.
+        /// </summary>
         public bool Undo()
         {
             Boolean bRes = false;
 
+            // Before the first Do there is no old name, and after an Undo the layer may have been
+            // given another name since, so there is nothing of this command to take back.
+            if (!_IsApplied)
+            {
+                return bRes;
+            }
+
             // Uses the same page and layer id as Do, so it relies on the layer still having that
             // id.
             ComponentModelFacade.Singleton.RenameLayer(_PageID, _LayerID, _OldLayerName);
+            _IsApplied = false;
 
             _CmdFacade.OnNotifyApplicationControllerAfterCommand(EditorCommandSender.Other, this, true);
             bRes = true;
@@ -104,11 +121,15 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Applies the new name again. The name it replaces becomes the old name for the next Undo.
+        /// </summary>
         public bool Redo()
         {
             Boolean bRes = false;
 
-            ComponentModelFacade.Singleton.RenameLayer(_PageID, _LayerID, _NewLayerName);
+            ApplyNewLayerName();
+
             _CmdFacade.OnNotifyApplicationControllerAfterCommand(EditorCommandSender.Other, this, false);
             bRes = true;
 
@@ -116,5 +137,28 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gives the layer the new name and, if the rename was not in force yet, remembers the
+        /// name it replaced and updates the command text.
+        /// </summary>
+        private void ApplyNewLayerName()
+        {
+            String ReplacedLayerName = ComponentModelFacade.Singleton.RenameLayer(_PageID, _LayerID, _NewLayerName);
+
+            // While the rename is in force the replaced name is normally the new name itself, and
+            // storing it would lose the name that Undo has to restore.
+            if (!_IsApplied)
+            {
+                _OldLayerName = ReplacedLayerName;
+                // For old name "Base" and new name "Top" this gives "Rename Layer 'Base' to 'Top'".
+                _Text = string.Format("Rename Layer '{0}' to '{1}'", _OldLayerName, _NewLayerName);
+                _IsApplied = true;
+            }
+        }
+
+        #endregion
     }
 }
